The Device operations can only remove one device per call. Clearing out several devices, for example everything bound to an Arduino that is being retired, means writing the loop by hand. That loop must also remember to dispose every response, must avoid deleting the same id twice, and must clean up when a request in the middle fails or is cancelled. Please add a way to remove a set of devices in one call. It should send the removals in order, skip repeated ids, stop at the first failure or cancellation without leaking the responses already received, and leave single removal unchanged.

Today the only removal path is RemoveDeviceWithHttpMessagesAsync. It sends a single DELETE to "api/Device/RemoveDevice" with the id in the query and no body, and hands back one HttpOperationResponse<string>. That response is disposable, and the extension methods wrap it in a using block. Anyone who wants to delete several devices has to repeat that pattern in a loop. If one call throws partway through, which Client.SendAsync probably does on a non-success status, every response already collected is left undisposed unless the caller wrote a try/catch for it. Nothing stops the same id from being sent twice either, and the second DELETE for an id that is already gone will most likely fail on the server.

The batch operation belongs on IDevice and Device next to the single removal, because this class is where the Device routes live. I do not want a new server route. The server only knows "api/Device/RemoveDevice", and inventing a bulk endpoint would change the protocol. The batch therefore reuses RemoveDeviceWithHttpMessagesAsync once per id, and the wire traffic stays exactly what a hand-written loop would produce today.

I also considered sending the requests in parallel with Task.WhenAll. I am rejecting that. Sequential requests keep the order the caller gave, and each request gets its own chance to observe cancellation. The behaviour on failure is also simple to state: the batch stops at the first error. With WhenAll, some requests would still be in flight when one fails, and it would be hard to say which devices were actually removed.

The method takes an IEnumerable<int>, not int?. A null id in a batch makes no sense, since it would drop the id key from the query entirely. Each int converts implicitly to the int? parameter of the single-item call. The ids go through Distinct, which enumerates the sequence once and keeps the first occurrence of each value in order. Before each request the method checks cancellationToken.ThrowIfCancellationRequested(), and it also passes the token down to the single call. A null sequence gets an explicit ArgumentNullException naming ids, which needs the System import. Distinct needs System.Linq.

The result is an IList<HttpOperationResponse<string>> that the caller owns and disposes, just as with the single call. If anything throws while the loop runs, whether a failed DELETE or cancellation, the catch block disposes every response gathered so far and rethrows the original exception unchanged. A small private static helper does the disposing over IEnumerable<IDisposable>; covariance lets the list of responses pass straight in. Adding a member to IDevice is only source-compatible if Device is its sole implementer, which is probably the case because the client builds it with new Device(this). The existing six operations and their extension methods keep their signatures and behaviour.

Here is an example. Take ids { 3, 5, 3 }. With the present lines a caller looping naively sends three DELETEs with id=3, id=5, id=3, and the third probably fails after the first two have already removed their devices. With the new operation, Distinct reduces this to 3 then 5, two DELETEs are sent in that order, and two responses come back. Now take ids { 7, 8 } where the DELETE for 8 throws. The response for 7 is disposed, the exception for 8 surfaces to the caller, and no third request is attempted. An empty sequence sends nothing and returns an empty list.

Tests should pin down several things: the request order; that duplicate ids collapse to one request each; that an empty input makes no HTTP call; that null input throws ArgumentNullException; that a token cancelled before the loop throws before any request is sent; and that when a later request fails, the earlier responses are disposed and the original exception reaches the caller.

@@ -1,6 +1,8 @@
 using IrController.Model;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
         Task<HttpOperationResponse<JsonReponse>> GetHttpRgbPushAccessoryWithHttpMessagesAsync(string apiUrl = default(string), int? id = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<bool?>> ManageDeviceWithHttpMessagesAsync(DeviceModel body = default(DeviceModel), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<string>> RemoveDeviceWithHttpMessagesAsync(int? id = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IList<HttpOperationResponse<string>>> RemoveDevicesWithHttpMessagesAsync(IEnumerable<int> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public partial class Device : IServiceOperations<IrControllerApi>, IDevice
@@ -62,5 +65,41 @@
             // A DELETE with the id in the query and no body.
             return Client.SendAsync<string>(HttpMethod.Delete, "api/Device/RemoveDevice", new { id }, null, customHeaders, cancellationToken);
         }
+
+        public async Task<IList<HttpOperationResponse<string>>> RemoveDevicesWithHttpMessagesAsync(IEnumerable<int> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // One DELETE per distinct id, sent one after another in the order given.
+            // The caller owns the returned responses and has to dispose them.
+            var responses = new List<HttpOperationResponse<string>>();
+            try
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    responses.Add(await RemoveDeviceWithHttpMessagesAsync(id, customHeaders, cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                // A failed or cancelled request abandons the batch; nothing gathered so far leaks.
+                DisposeAll(responses);
+                throw;
+            }
+
+            return responses;
+        }
+
+        private static void DisposeAll(IEnumerable<IDisposable> items)
+        {
+            foreach (var item in items)
+            {
+                item.Dispose();
+            }
+        }
     }
 }
